When one of the supervisor's device values fails while being written to or read from its binary form, the exception is passed on, but nothing records which value or which part of it was being handled. A truncated link record and a missing adapter description look much the same from outside.

Please have every such failure leave a line in the diagnostics trace naming the value class, its type id, the field concerned and the error, plus the stream position for reads where the stream can give one. Callers must still get the same exception, and the binary layout must not change.

The header says that DeviceTraceChannelSettings, LinkTypeInstance and LinkTypeWrap write their own binary form, and that the two link classes also parse it back. That makes five methods, and each wraps its work in a try block whose catch does little or nothing for diagnosis. The three writers catch System.Exception only to throw it again. The two parsers set Parsed to ParsedStatus.Failed first and then rethrow. None of them says anything about what went wrong.

The cause of the gap is that the catch block has no idea how far the method got. In LinkTypeInstance the enum is followed by two wide strings, and both strings go through the same call, Globals.UnPack<TStringW>. An exception from the first and one from the second probably carry the same type and message. The stack trace may tell them apart by line number if symbols are deployed, but that is a weak thing to rely on for a field problem.

The catch blocks are the natural place to report, because they already exist and already see every failure. What they lack is the name of the field in progress. I keep that in a local string that starts at the first field and moves forward just before each later call. It is set before the call rather than after it, so the name always refers to the item that was being handled when the exception came. LinkTypeWrap has a single field, so it needs no tracking and can pass the name directly.

An alternative is to wrap the exception in a new one that carries the context. I reject that, because it changes what callers catch. The bare throw is there on purpose, as the comment in the DeviceTraceChannelSettings writer says, and code further up may well distinguish an end of stream from other errors. Writing to System.Diagnostics.Trace adds the information on the side and leaves the exception alone. It is in the standard library, so the file takes on no new dependency.

The message itself belongs in one small static class rather than in five copies of a format call. It takes the DeviceValueType instance and gets the class name from GetType() and the id from Type_Id, so the text cannot drift away from the class that reports it. There are two entry points, one for reads and one for writes, and a private method that both share.

For reads the stream position is worth having, since a position at the end of the data points to truncation, while one in the middle points to a layout mismatch. Not every stream can supply it: a network stream throws when asked for Position. So I check that the base stream is there and that CanSeek is true, and otherwise simply leave that part out of the message. For writes I leave the position out entirely, because the BaseStream property of a BinaryWriter flushes the writer, and a failure report should not push further bytes out.

The report must never replace the failure it describes. A trace listener can throw, for example when its log file cannot be written, and reading a position can fail too. If that happened inside a catch block, the new exception would hide the original one and the rethrow would never be reached. The shared method therefore swallows its own errors. In the parsers I also set Parsed to ParsedStatus.Failed before reporting, so the status is right whatever the report does.

Take a LinkTypeInstance parsed from a memory stream that holds a valid enum and then ends. Today type takes the value that was read, the first UnPack call presumably throws an end-of-stream error, Parsed becomes Failed, and the exception goes up without a word. Under the new code all of that is the same, but the trace also gets a line naming LinkTypeInstance, its type id, reading field 'adapterName', the position where the stream stopped, and the exception's type and message. Were the data to end after the name instead, the line would say 'adapterDescription'.

On the writing side, take a DeviceTraceChannelSettings whose traceChannelSettings reference is null. Today the device is written first and then a NullReferenceException comes out, which looks exactly like the one a null device would give. With the change the line says that writing field 'traceChannelSettings' failed, while a null device is reported as 'device'. The bytes that reach the writer are the same in both cases, because the order of the calls does not move.

On success nothing new is written at all; the only extra work is assigning at most three string references. That suits the callers I know of: the code that reverts wireless changes writes a LinkTypeWrap, and the active adapter variable writes a LinkTypeInstance, and neither has to be touched. What they can notice is only the additional trace output after a failure.

Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings should still be checked, since without it the reports vanish silently. I prefer Trace to Debug here because a truncated record is more likely to turn up on a deployed machine than on a developer's.

A test should attach a listener, parse truncated LinkTypeInstance data cut at each field, and check the field name in the line, the Failed status and that the exception is the very one the stream raised. A second case should use a stream with CanSeek false and expect a line without a position. A third should install a listener that throws and confirm that the original exception still arrives. Finally, a plain round trip through ToBinaryStream and ParseBinaryStream should leave the trace empty.

@@ -5,7 +5,8 @@
  * 16-bit type id, compares field by field and returns a constant hash. DeviceTraceChannelSettings,
  * LinkTypeInstance and LinkTypeWrap write their own binary form, and the two link classes also
  * parse it back. Their parsers read fields in the same order they are written, so that order is
- * the wire layout on both sides.
+ * the wire layout on both sides. A failed read or write is reported to the diagnostics trace with
+ * the class, its type id and the field concerned, and the original exception is then rethrown.
  */
 using System;
 using System.IO;
@@ -13,6 +14,48 @@
 using Brimeto.Types.Devices;
 using DeviceCommon = Brimeto.Core.DeviceCommon;
 using CommonTypes = Brimeto.Core.CommonTypes;
+
+// Diagnostics for the binary forms written and read by the types below
+namespace Brimeto.Core.Supervisor
+{
+	/// <summary>
+	/// Reports failed reads and writes to the diagnostics trace. The callers rethrow the original
+	/// exception afterwards, so nothing in here may throw and take its place.
+	/// </summary>
+	static class ValueStreamDiagnostics
+	{
+		public static void WriteFailed(DeviceValueType value, string field, System.Exception error)
+		{
+			// No position for writes: BinaryWriter.BaseStream flushes the writer when it is read.
+			Report("writing", value, field, null, error);
+		}
+
+		public static void ReadFailed(DeviceValueType value, string field, BinaryReader reader, System.Exception error)
+		{
+			Report("reading", value, field, reader, error);
+		}
+
+		static void Report(string action, DeviceValueType value, string field, BinaryReader reader, System.Exception error)
+		{
+			try
+			{
+				string position = "";
+				// Only a seekable stream can tell its position; a network stream throws when asked.
+				if (reader != null && reader.BaseStream != null && reader.BaseStream.CanSeek)
+					position = string.Format(" at stream position {0}", reader.BaseStream.Position);
+
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0} (0x{1:X4}): {2} field '{3}' failed{4}: {5}: {6}",
+					value.GetType().Name, value.Type_Id, action, field, position,
+					error.GetType().Name, error.Message));
+			}
+			catch (System.Exception)
+			{
+				// Losing the report is better than hiding the failure it describes.
+			}
+		}
+	}
+}
 
 // 65281
 namespace Brimeto.Core.Supervisor
@@ -221,13 +264,17 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Names the field in progress, so that a failure report can tell the two apart.
+            string field = "device";
             try
             {
                 device.ToBinaryStream(writer);
+                field = "traceChannelSettings";
                 traceChannelSettings.ToBinaryStream(writer);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                ValueStreamDiagnostics.WriteFailed(this, field, e);
                 // The bare throw rethrows the original exception with its stack trace unchanged.
                 throw;
             }
@@ -328,38 +375,46 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            string field = "type";
             try
             {
                 // The enum goes through the shared WriteEnum helper before the two strings;
                 // ParseBinaryStream reads the same three items in the same order.
                 CalrivoSerializeRoot.WriteEnum<LinkTypes>(type, writer);
+                field = "adapterName";
                 adapterName.ToBinaryStream(writer);
+                field = "adapterDescription";
                 adapterDescription.ToBinaryStream(writer);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                ValueStreamDiagnostics.WriteFailed(this, field, e);
                 throw;
             }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string field = "type";
             try
             {
                 // Reads the enum and then the two strings in the order ToBinaryStream wrote them;
                 // the count argument is not consulted.
                 type = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader); 
+                field = "adapterName";
                 Globals.UnPack<TStringW>(reader, out adapterName);
+                field = "adapterDescription";
                 Globals.UnPack<TStringW>(reader, out adapterDescription);
                 // Parsed becomes Complete only after all three reads succeed, so a partly read
                 // stream never reports completion.
                 Parsed = ParsedStatus.Complete;
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
                 // Any read failure marks the object Failed before rethrowing, which leaves fields
                 // read before the fault in place.
                 Parsed = ParsedStatus.Failed;
+                ValueStreamDiagnostics.ReadFailed(this, field, reader, e);
                 throw;
             }
         }
@@ -446,8 +501,9 @@
                 // follows it.
                 CalrivoSerializeRoot.WriteEnum<LinkTypes>(type, writer);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                ValueStreamDiagnostics.WriteFailed(this, "type", e);
                 throw;
             }
         }
@@ -458,12 +514,13 @@
             {
                 type = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader); 
                 // Marked Complete once the single enum read has returned; a throw from ReadEnum
-                // goes to the catch block, which marks the object Failed.
+                // goes to the catch block, which marks the object Failed and reports the error.
                 Parsed = ParsedStatus.Complete;
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
                 Parsed = ParsedStatus.Failed;
+                ValueStreamDiagnostics.ReadFailed(this, "type", reader, e);
                 throw;
             }
         }
